On the geodesic intersect builder, choosing what to intersect with takes two unrelated steps: set `IntersectType`, then fetch the matching section, datum selection or face collector. Nothing ties the two together. A caller can fill the faces while the type still says datum, and no managed code notices. Please offer, for each of the three inputs, a single call that selects it and returns it already typed. If the input cannot be fetched, the type should stay as it was. The existing properties must keep behaving as they do, and the documentation should say which type belongs to which input.

The builder has three inputs, `IntersectCurves`, `IntersectDatum` and `IntersectFaces`, and one property, `IntersectType`, that says which of them counts. Each input getter makes its native call, checks the status, resolves the pointer it receives and returns the object. None of them reads or writes `IntersectType`. The setter of `IntersectType` is just as isolated: it passes the enum value to the native side, checks the status and returns nothing. The connection between a type and its input exists only in the caller's head.

That makes a particular mistake easy. Suppose `IntersectType` is `Datum` and a caller wants to intersect with faces. They read `IntersectFaces`, get a valid `ScCollector`, and fill it. Under the present lines no exception is thrown and no managed code asks for `Face`, so the type setter is never called. The native side then probably goes on using the datum and ignores the collector, although how it treats an unselected input is something I infer and cannot confirm from this class. The getter has still given the caller no hint that a second step is needed.

The need is therefore an operation that expresses the whole intent: intersect with this kind of object, and give me the object to fill. I want one such method per input: `UseIntersectCurves`, `UseIntersectDatum` and `UseIntersectFaces`. Each returns the same type as its property, `Section`, `SelectDisplayableObject` or `ScCollector`, so the caller needs no cast and cannot pair a type with the wrong object. With the example above, `UseIntersectFaces` returns the collector and also sets `IntersectType` to `Face`, where reading `IntersectFaces` alone never requests that change.

The most tempting alternative is to let the input getters set the type themselves. I reject it because a read would then modify the builder. Code that inspects all three inputs of a feature, for instance to list them, would leave the type at whichever input it happened to read last. Existing callers rely on reading without that effect, so the three properties have to stay pure reads.

Another option is one method that takes a type value and returns whichever input matches. It would need a common return type, and every caller would have to cast the result back, which reintroduces the mismatch I want to remove. It would also need a decision about enum values outside the known ones. Three named methods avoid both questions, because each one fixes its type value in the code. Three short bodies are a fair price for that.

The order of the two steps inside each method matters. The more natural reading is to set the type first and then fetch the object, but then a failing fetch leaves the builder switched to an input the caller never received. I fetch first and set the type second. If the fetch throws, the assignment to `IntersectType` is never reached. If the assignment throws, the object has only been read, and the native side has reported that it did not accept the new type.

Take a builder whose type is `Datum`, and a native section getter that returns a nonzero status. A caller who today sets `IntersectType` to `Curve` and then reads `IntersectCurves` gets the `NXException` from the second statement, with the setter already completed for `Curve`. With `UseIntersectCurves` the same status produces the same `NXException`, but it comes from the first statement of the method, so the type setter is not called and the builder still holds `Datum`. This difference is worth documenting on each method, since it tells a caller what state to expect after catching the exception.

The new methods should go through the existing properties and not call the native functions directly. Each property already runs its `StartCall` and `SetLicenseContext` sequence, resolves the builder's tag and turns a nonzero status into an `NXException`. Note that the setter starts its call with `"solid_modeling"` while the getters pass no argument. Reusing the properties keeps each of those sequences exactly as it is, in one place. It also preserves the special handling in `IntersectDatum`, which passes a type name to `NXObjectManager.Get`. No new native entry point is needed.

I do not skip the assignment when the type already has the wanted value. Checking would cost an extra native read, and the outcome for the caller would be the same type. Calling one of the methods twice in a row is harmless from the managed side: the second call fetches the input again and requests the same type. Calling two different methods in sequence leaves the type of the last one, which is what a caller would expect from a selection. None of the methods clears the other inputs, because that would discard data the caller may still want when switching back.

Compatibility is simple, since nothing existing changes its signature or behaviour. Feature code obtains this builder through `CreateGeodesicIntersectBuilder`, which casts the result of `NXObjectManager.Get` to this class, and that cast is unaffected by additional public methods. Callers who already set the type and read the input separately keep getting the same results and the same exceptions.

The documentation has to change along with the code. Each input property should say which type it belongs to and that reading it does not select it, and `IntersectType` should point to the three methods for the combined step. The description at the top says that only `IntersectType` can be set and that the inputs are only handed out. That stays true, because the methods assign nothing but the type, but it should mention the pairing and the order of the two steps so that nobody later swaps them for tidiness.

A test needs a session with a real builder, because every step ends in a native call. For each method it should start from a different type, call the method, and check that `IntersectType` reads back as `Curve`, `Datum` or `Face` respectively and that the returned object is the one the matching property gives. It should also read all three properties and check that the type has not moved. The failure order is harder to provoke, so it would need a way to make a getter return a nonzero status; where that is possible, the type must read the same before and after the exception.

@@ -5,7 +5,9 @@
  * NXObjectManager.Get resolves it. IntersectType travels as the Type enum itself. Only
  * IntersectType can be set, and the Section, SelectDisplayableObject and ScCollector are only
  * handed out. Every accessor runs StartCall and then SetLicenseContext before the native call, and
- * throws NXException on any status other than zero.
+ * throws NXException on any status other than zero. The three UseIntersect methods pair an input
+ * with its Type value: each one reads the input through its property, then sets IntersectType, and
+ * returns the input. The read comes first so that a failed read leaves IntersectType alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Multiple section to compute the intersect curve </summary><value>Multiple section to compute the intersect curve </value>
         /// <seealso cref="NXOpen.Section"/>
+        /// <remarks>
+        /// Belongs to <see cref="Type.Curve"/>. Reading this property does not set
+        /// <see cref="IntersectType"/>; use <see cref="UseIntersectCurves"/> to do both.
+        /// </remarks>
         public Section IntersectCurves { get { JAM.StartCall(); JAM.SetLicenseContext(); IntPtr tempValue; int __return_value = JA_GEODESIC_INTERSECT_BUILDER_get_intersect_curves(JAM.Lookup(Tag), out tempValue); if (__return_value != 0) { throw NXException.Create(__return_value); } return (Section)NXObjectManager.Get(JAM.Lookup(tempValue)); } }
 
         /// <summary>
@@ -43,6 +49,10 @@
         /// <summary>
         /// A datum plane to cut on to intersect</summary><value>A datum plane to cut on to intersect</value>
         /// <seealso cref="NXOpen.SelectDisplayableObject"/>
+        /// <remarks>
+        /// Belongs to <see cref="Type.Datum"/>. Reading this property does not set
+        /// <see cref="IntersectType"/>; use <see cref="UseIntersectDatum"/> to do both.
+        /// </remarks>
         public SelectDisplayableObject IntersectDatum { get { JAM.StartCall(); JAM.SetLicenseContext(); IntPtr tempValue; int __return_value = JA_GEODESIC_INTERSECT_BUILDER_get_intersect_datum(JAM.Lookup(Tag), out tempValue); if (__return_value != 0) { throw NXException.Create(__return_value); } return (SelectDisplayableObject)NXObjectManager.Get(JAM.Lookup(tempValue), "NXOpen.SelectDisplayableObject"); } }
 
         /// <summary>
@@ -55,6 +65,10 @@
         /// <summary>
         /// Faces for intersection. These must be drilled faces</summary><value>Faces for intersection. These must be drilled faces</value>
         /// <seealso cref="NXOpen.ScCollector"/>
+        /// <remarks>
+        /// Belongs to <see cref="Type.Face"/>. Reading this property does not set
+        /// <see cref="IntersectType"/>; use <see cref="UseIntersectFaces"/> to do both.
+        /// </remarks>
         public ScCollector IntersectFaces { get { JAM.StartCall(); JAM.SetLicenseContext(); IntPtr tempValue; int __return_value = JA_GEODESIC_INTERSECT_BUILDER_get_intersect_faces(JAM.Lookup(Tag), out tempValue); if (__return_value != 0) { throw NXException.Create(__return_value); } return (ScCollector)NXObjectManager.Get(JAM.Lookup(tempValue)); } }
 
         /// <summary>
@@ -75,6 +89,11 @@
         /// <summary>
         /// Method for object to intersect with.
         /// </summary><value>Method for object to intersect with.</value>
+        /// <remarks>
+        /// To set the type and get the input that belongs to it in one step, call
+        /// <see cref="UseIntersectCurves"/>, <see cref="UseIntersectDatum"/> or
+        /// <see cref="UseIntersectFaces"/>.
+        /// </remarks>
         public NXOpen.Features.GeodesicIntersectBuilder.Type IntersectType { get { JAM.StartCall(); JAM.SetLicenseContext(); NXOpen.Features.GeodesicIntersectBuilder.Type tempValue; int __return_value = JA_GEODESIC_INTERSECT_BUILDER_get_intersect_type(JAM.Lookup(Tag), out tempValue); if (__return_value != 0) { throw NXException.Create(__return_value); } return tempValue; } set { JAM.StartCall("solid_modeling"); JAM.SetLicenseContext(); NXOpen.Features.GeodesicIntersectBuilder.Type tempValue = value; int __return_value = JA_GEODESIC_INTERSECT_BUILDER_set_intersect_type(JAM.Lookup(Tag), tempValue);if (__return_value != 0) { throw NXException.Create(__return_value); } } }
         #endregion
         #region Types
@@ -102,6 +121,54 @@
         #endregion
         #region Member Functions
 
+        /// <summary>
+        /// Selects the section of curves as the object to intersect with and returns it.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="IntersectType"/> to <see cref="Type.Curve"/>. The section is fetched
+        /// first, so the type is left as it was if the section cannot be fetched.
+        /// </remarks>
+        /// <returns>The section given by <see cref="IntersectCurves"/></returns>
+        /// <exception cref="NXException">A native call returned a nonzero status</exception>
+        public Section UseIntersectCurves()
+        {
+            Section intersectCurves = IntersectCurves;
+            IntersectType = NXOpen.Features.GeodesicIntersectBuilder.Type.Curve;
+            return intersectCurves;
+        }
+
+        /// <summary>
+        /// Selects the datum as the object to intersect with and returns its selection object.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="IntersectType"/> to <see cref="Type.Datum"/>. The selection object is
+        /// fetched first, so the type is left as it was if the object cannot be fetched.
+        /// </remarks>
+        /// <returns>The selection object given by <see cref="IntersectDatum"/></returns>
+        /// <exception cref="NXException">A native call returned a nonzero status</exception>
+        public SelectDisplayableObject UseIntersectDatum()
+        {
+            SelectDisplayableObject intersectDatum = IntersectDatum;
+            IntersectType = NXOpen.Features.GeodesicIntersectBuilder.Type.Datum;
+            return intersectDatum;
+        }
+
+        /// <summary>
+        /// Selects the drilled faces as the object to intersect with and returns their collector.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="IntersectType"/> to <see cref="Type.Face"/>. The collector is fetched
+        /// first, so the type is left as it was if the collector cannot be fetched.
+        /// </remarks>
+        /// <returns>The collector given by <see cref="IntersectFaces"/></returns>
+        /// <exception cref="NXException">A native call returned a nonzero status</exception>
+        public ScCollector UseIntersectFaces()
+        {
+            ScCollector intersectFaces = IntersectFaces;
+            IntersectType = NXOpen.Features.GeodesicIntersectBuilder.Type.Face;
+            return intersectFaces;
+        }
+
 
         /// <summary>
         /// The constructor is protected internal and empty, so only this assembly and subclasses
